Code that holds a port number and a pin number cannot ask the access-point table for that pin; it must spell out a property for every pin. Support lookup by the two numbers on the shared table object, giving null where the table has no such pin.

The table gives each port pin its own getter, named Pm_n, and the value normally follows as "GPIO_Pm_n". That suits code that knows its pin when it is written. Code that works out port 0 and pin 3 at run time has nothing to call: it either carries a long switch over the properties or builds the string itself. Building the string is risky, because the pattern is not universal. An odd SIO pin returns the value of its even partner's getter, so a caller gluing numbers onto a prefix gets a wrong name there without any error.

I want the lookup to live beside the pins and to reuse their getters. A formula inside the class would be quick, but it would repeat the naming rules and could drift from the literals. A switch would be safe but very long, and every new pin would need a second entry. Forming the property name from the two numbers and reading it by reflection keeps the getter as the only source, so a shared SIO name comes out right with no special case. The cost is a slower read than a direct property access, which seems acceptable for such a table. It does tie the lookup to the Pm_n naming, so I state that in the comment.

Today 0 and 3 lead to a value only through P0_3, which gives "GPIO_P0_3"; afterwards GetPortPin(0, 3) returns that same string. GetPortPin(0, 8) forms P0_8, finds no member and returns null. A negative number forms a name that no property can have, so it also gives null and needs no range check. I prefer null to an exception because asking whether a pin exists is a reasonable use of the lookup.

CyAutoPSoC3CatAnalog hands out Instance as the two interface types, and both properties keep working because no existing member changes. The new method sits on the class alone, so code holding only an interface has to go through Instance, and the header says so. Tests should compare the lookup with the direct getter for an ordinary pin and for both pins of an SIO pair, then check null for a missing pin, a missing port and a negative number.

@@ -5,9 +5,12 @@
  * an odd SIO pin, whose getter returns the value of its even partner's getter. No member keeps
  * state, so getters can be read in any order and any number of times. Callers reach the table
  * through Instance and can use it through either of the two interfaces the class implements.
+ * GetPortPin finds a port pin by its numbers; it belongs to the class and to neither interface, so
+ * it is called on Instance itself.
  */
 #region Using Directives
 
+using System.Reflection;
 using NorleNo.CyAutomation;
 
 #endregion // Using Directives
@@ -112,6 +115,22 @@
 
         #endregion // SAR INTERFACE CONSTANTS
         #region PORT CONSTANTS
+        /// <summary>
+        /// Returns what the getter Pm_n returns for port m and pin n, or null when the table has no
+        /// such pin. The getter is found by its name, so a new pin property is covered as soon as it
+        /// follows the Pm_n naming, and pins that share a name need no rule of their own here.
+        /// </summary>
+        public object GetPortPin(int port, int pin)
+        {
+            PropertyInfo property =
+                typeof(CyAutoPSoC35AccessPoints).GetProperty("P" + port + "_" + pin);
+            if (property == null)
+            {
+                return null;
+            }
+            return property.GetValue(this, null);
+        }
+
         #region Port 0
         /// <summary>
         /// Port pins follow one pattern: property Pm_n returns "GPIO_Pm_n", so P0_3 yields
